On cameras that use the older path-based search, an interval that runs past midnight is searched wrongly. The request names only the directory of the first day and carries an end time earlier than its start, so recordings made after midnight are never asked for. Such an interval should return the recordings from both days in a single search. An interval that ends exactly at midnight should cover the first day to its last minute and not ask for the next day. Intervals that stay within one date must send the same request as today.

The older protocol describes a search with three pieces of text: a start time, an end time and a directory. `GetSearchInfoStruct` writes the times as `HH:mm`, which drops the date, and builds the directory from the date of `interval.lowBound` alone. The date of `interval.highBound` never reaches the camera. As long as both bounds fall on one date nothing is lost, but once the interval passes midnight the request contradicts itself.

Take channel 0 and an interval from 2024-03-01 23:30 to 2024-03-02 00:45. Today the request holds `23:30`, `00:45` and `#2024-03-01\ipcam\1`. The end lies before the start, and the directory for 2024-03-02 is not mentioned at all. Whatever the camera makes of that range, it has no reason to look at the second day. With the new lines the first request is `23:30` to `23:59` in `#2024-03-01\ipcam\1`, and the second is `00:00` to `00:45` in `#2024-03-02\ipcam\1`.

An interval from 2024-03-01 00:00 to 2024-03-02 00:00 is the quieter form of the same fault. Today both times come out as `00:00`, which reads as an empty range. With the new lines the end becomes `23:59`, and because `highBound` is not greater than `midnight`, no second request follows. I leave the next day out on purpose: only its very first instant is in the interval, and asking for a date that may have no directory yet could turn a good search into a failed one.

The protocol has one directory per request, so the only way to cover two dates is to send two requests. Two are enough if an interval is never longer than one day. I rely on that limit and say so in the comment; the range check on the interval still has to be confirmed as enforcing it. `23:59` as the end of the first day follows from the text format, which has no seconds: a caller who asks for 23:59:59 already sends the same text today.

I could ask callers to cut their intervals at midnight, but the directory layout is a detail of this protocol, and the searcher is the one that knows it. It also matters for snapshots, which are probably gathered into groups across successive callbacks. Keeping both requests inside one `PerformSearch` lets a group that spans midnight stay whole, where two separate searches would cut it. If the code above this method already splits some intervals by date, those simply take the single-request path.

The callback handle shapes the rest. `GetSearchInfoStruct` allocates `gcSearchHandle` every time it runs, so calling it once per day would overwrite the first handle without freeing it. Freeing it in between would mean trusting that native code has let go of the first delegate while the session is still in use. I prefer to build the request once, with one delegate and one handle, and change only its period. That gives `SetSearchPeriod`, which takes the request by `ref` so that it works whether the type is a struct or a class. It allocates fresh buffers on each call, so no bytes from the first day can linger in the second request.

For the second day I reuse the existing retry loop instead of wrapping it in another one. When a request succeeds and `searchNextDay` is set, the loop moves the period to the part after midnight, clears the flag and resets `reconnectionCount`, so the second day gets its own three attempts. When the flag is not set, success leaves the loop as it does now. If the first day fails in all its attempts, the second is never tried.

A failure on the second day leaves `callResult` holding that error, and the search then probably reports it just as a failed single request does today. I think that is right, because silently returning half of the interval would hide the gap. How the camera answers for a date without a directory still needs checking on a device, but a search of such a date on its own meets the same answer already. A search over two dates can also take longer, so the overall search timeout is worth a look.

For an interval within one date, `highBound` is below `midnight`, so it is passed through untouched and the texts and directory are the same as before. A reversed interval also takes this path and sends what it sends now. The event data class that the file loader and the network stream use is not involved, and both helper methods are private, so no signature changes for anyone outside.

Tests should pin down the requests themselves: one request for 10:00 to 11:00 on a single date, two for 23:30 to 00:45, and one ending at `23:59` for a full day that ends at midnight. A further case should let the first day succeed on its third attempt and check that the second day still gets three. Another should fail the second day throughout and expect its error code to be kept. A snapshot case with files at 23:50 and 00:10 should give one stream, provided the type is the same.

@@ -480,7 +480,10 @@
         }
 
         /// <summary>
-        /// Open FrameStreamMP6onDevice files for this IP are closed before searching.
+        /// Open FrameStreamMP6onDevice files for this IP are closed before searching. An interval
+        /// that passes midnight is searched in two requests, one for each date; the state kept
+        /// between callbacks carries over from the first to the second. An interval that ends
+        /// exactly at midnight takes one request, up to 23:59 of the first date.
         /// </summary>
         protected override void PerformSearch(TimeSpanBound interval)
         {
@@ -496,12 +499,20 @@
 
                 fileFilter = (snapshot ? ".jpg" : ".264");
                 snapshot = snapshot;
-                HH_SEARCH_REC_FILE submitInfo = GetSearchInfoStruct(interval, snapshot);
+                HH_SEARCH_REC_FILE submitInfo = GetSearchInfoStruct();
+
+                // A request names the directory of a single date, so the part of the interval
+                // after midnight needs a request of its own. The interval is one day long at
+                // most and can't reach a third date.
+                DateTime midnight = interval.lowBound.Date.AddDays(1);
+                bool searchNextDay = interval.highBound > midnight;
+                SetSearchPeriod(ref submitInfo, interval.lowBound,
+                    (interval.highBound < midnight) ? interval.highBound : midnight.AddMinutes(-1));
 
                 // Call SDK-function to get file list from camera archive
                 int reconnectionCount = 0;
-                // Up to three attempts. After each failure the old session is closed and a new
-                // one is opened into hSearch.
+                // Up to three attempts for each date. After each failure the old session is
+                // closed and a new one is opened into hSearch.
                 while (reconnectionCount++ < 3)
                 {
                     // If the search fails and reopening the session also fails, the loop breaks
@@ -521,6 +532,13 @@
                             // Searcher aborted
                             break;
                         }
+                    }
+                    else if (searchNextDay)
+                    {
+                        // The first date is done, go on with the part after midnight
+                        SetSearchPeriod(ref submitInfo, midnight, interval.highBound);
+                        searchNextDay = false;
+                        reconnectionCount = 0;
                     }
                     else
                     {
@@ -840,32 +858,40 @@
         }
 
         /// <summary>
-        /// Times go in as HH:mm text into 6-byte buffers; the directory is # plus the low bound's
-        /// date, \ipcam\ and the channel plus one, e.g. channel 0 gives \ipcam\1. Only the low
-        /// bound's date is used, so an interval past midnight searches that date's directory with
-        /// an end time earlier than its start. Text longer than a buffer makes Array.Copy throw.
-        /// </summary>
-        private HH_SEARCH_REC_FILE GetSearchInfoStruct(TimeSpanBound interval, bool snapshot)
+        /// Builds the request without its period, which SetSearchPeriod fills in. One request, and
+        /// so one callback handle, serves every date of a search.
+        /// </summary>
+        private HH_SEARCH_REC_FILE GetSearchInfoStruct()
         {
             HH_SEARCH_REC_FILE recFileSearch = new HH_SEARCH_REC_FILE();
-            recFileSearch.szTime1 = new byte[6];
-            recFileSearch.szTime2 = new byte[6];
-            recFileSearch.szDir = new byte[261];
             recFileSearch.recType = 0;
             recFileSearch.funcSearchRecFileCallback = new RecFileCallback(FileFoundCallback);
             recFileSearch.dwClientID = clientId;
             gcSearchHandle = GCHandle.Alloc(recFileSearch.funcSearchRecFileCallback);
 
-            byte[] t1 = ToolsClass.StrToByte(interval.lowBound.ToString("HH:mm"));
+            return recFileSearch;
+        }
+
+        /// <summary>
+        /// Times go in as HH:mm text into 6-byte buffers; the directory is # plus the low bound's
+        /// date, \ipcam\ and the channel plus one, e.g. channel 0 gives \ipcam\1. Only the low
+        /// bound's date is used, so both bounds should lie on the same date. Text longer than a
+        /// buffer makes Array.Copy throw.
+        /// </summary>
+        private void SetSearchPeriod(ref HH_SEARCH_REC_FILE recFileSearch, DateTime lowBound, DateTime highBound)
+        {
+            recFileSearch.szTime1 = new byte[6];
+            recFileSearch.szTime2 = new byte[6];
+            recFileSearch.szDir = new byte[261];
+
+            byte[] t1 = ToolsClass.StrToByte(lowBound.ToString("HH:mm"));
             Array.Copy(t1, recFileSearch.szTime1, t1.Length);
 
-            byte[] t2 = ToolsClass.StrToByte(interval.highBound.ToString("HH:mm"));
+            byte[] t2 = ToolsClass.StrToByte(highBound.ToString("HH:mm"));
             Array.Copy(t2, recFileSearch.szTime2, t2.Length);
 
-            byte[] d = ToolsClass.StrToByte("#" + interval.lowBound.ToString("yyyy-MM-dd") + "\\ipcam\\" + (conString.channel + 1).ToString());
+            byte[] d = ToolsClass.StrToByte("#" + lowBound.ToString("yyyy-MM-dd") + "\\ipcam\\" + (conString.channel + 1).ToString());
             Array.Copy(d, recFileSearch.szDir, d.Length);
-
-            return recFileSearch;
         }
     }
 }
